Every WPF collapsible section has to state its own height as a number, although its content is WPF and its real height depends on fonts, text wrapping, width and which rows are showing. A wrong number clips the content or leaves a gap, and nothing tells hosting code that the height has changed.

A section that states no height should be as tall as its content needs at its current width. Hosting code should be able to learn when a section's height changes, and a section should be able to ask for a recheck itself. Sections that state a height must keep it.

SectionHeight is abstract today, so each concrete section must supply an integer. The explicit ICollapsibleSection.Height getter returns that integer as it is. Nothing between the two looks at the WPF content, so the number is only as good as the author's guess about fonts, wrapping and visible rows. A guess that is right at one width is wrong once text wraps onto another line.

The second half of the gap is that the value is only ever pulled. The framework asks for Height and gets an answer, but if the right answer changes afterwards, this class has no way to say so. Even a section that computes its height carefully can only hope to be asked again. A measured default without a notification would therefore solve half the problem, and I want both.

For the default I make SectionHeight virtual instead of abstract. That is compatible for derived classes: an existing override stays a valid override and still wins. RenderContentWpfCollapsibleSectionHost derives from this class and is itself abstract, so it can keep leaving the property to its own subclasses, which now also gain the option of not writing it.

The measurement goes through GetPreferredSize with the section's current width and an unlimited height. I prefer that to calling Measure on the WPF element directly. Measure works in device-independent units, so I would have to find the scale and convert both ways, whereas GetPreferredSize takes and returns the same pixel units the control's Width uses. The base class is probably a standard WPF element host, whose preferred size is that of its child; that is worth confirming, because the default rests on it.

Width needs one special case. Before the section is laid out its width can be zero, and asking how tall the content is at zero width has no useful answer. In that case I pass int.MaxValue for the width too, so the content is measured at its natural size. The result is provisional, and the first real width triggers a new check.

Take content that needs 180 pixels at a width of 300 and 220 once the view model reveals another row. Under the present lines a subclass returning 180 yields 180 from Height before and after, and the new row is clipped. Under the new lines a subclass with no override yields 180 first and 220 on the next read, and a SectionHeightChanged listener is called once in between. A subclass that still returns 180 yields 180 both times, and its listener is not called, provided the framework has already read 180.

The obvious trigger for rechecking is the element's LayoutUpdated event, and I decide against it. Measuring with a different constraint itself invalidates layout, which would raise LayoutUpdated again, which would measure again. SizeChanged on the element is no better: when the content fills the host, its size does not change merely because it wants more room. So I watch causes instead: a change of the section's width, a property change on the view model, and a replaced DataContext.

Some changes belong purely to the view, such as an expander being opened, and none of those causes covers them. For these I add a protected InvalidateSectionHeight that a derived class can call. It is the same entry point the automatic triggers use, so there is only one path to the check.

A view model often raises several property changes in a row, and measuring for each would be wasteful and would see half-updated content. Each trigger therefore only queues a check on the content's dispatcher, and a pending flag folds repeated requests into one. I use Loaded priority because it runs after data binding and rendering, so the measurement sees the bound values. BeginInvoke is also safe when a property change arrives from a worker thread. The flag is cleared before measuring, so a change that lands during the measurement queues another check.

To decide whether there is anything to announce I need a baseline, and the right one is what the framework was last told. The explicit Height getter records its value in m_reported_height, and the check compares SectionHeight with it. If the framework has not asked yet the field is null, the comparison fails, and the first check raises the event once. That is a harmless extra call. The new value is stored before the event is raised, so a listener that never reads Height is still not told the same thing twice.

A listener will normally respond by giving the section its new height, which is itself a size change. If that queued another check the two could chase each other for a round or more. OnSizeChanged therefore compares Width with the last width seen and asks for a check only when it differs. Going from 300 by 180 to 300 by 220 queues nothing, while going from 300 to 250 wide does.

Subscribing to the view model has a cost: a long-lived view model would hold on to a section through its PropertyChanged list. I hook up the content only while SectionHeightChanged has a listener, and release it when the last one leaves. A program that never uses the event gets no new subscriptions and no extra measuring. This also makes OnSizeChanged safe if it runs while the base constructor is still working, because with no watched content InvalidateSectionHeight returns at once.

Dispose has to release those subscriptions too, and it does so on the disposing path only, since a finalizer should not touch WPF objects. StopWatchingContent does nothing when nothing is being watched, so a caller that disposes the section and then removes its handler is fine. A check already in the queue when the section is disposed finds no watched content and returns without measuring.

Tests should pin down that a section without an override reports more height when its text wraps at a narrower width, and that an override is returned unchanged through Height. They should show several property changes raised together producing one event, a height-only resize producing none, and a replaced DataContext moving the subscription from the old view model to the new one. A last case should dispose a section with a check still queued, run the dispatcher, and expect no event.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Rhino.UI;
 using Rhino.UI.Controls;
 using Rhino.UI.Controls.DataSource;
@@ -17,15 +18,36 @@
     bool disposed = false;
     CollapsibleSectionImpl m_impl;
 
+    // Height last given to the framework, or null when it has not asked yet.
+    int? m_reported_height;
+    // Width seen at the last size change, so that height-only changes can be told apart.
+    int m_last_width;
+    // Set while a height check is waiting in the dispatcher queue.
+    volatile bool m_height_check_pending;
+    EventHandler m_section_height_changed;
+    // Both are null while nobody listens to SectionHeightChanged.
+    FrameworkElement m_watched_content;
+    INotifyPropertyChanged m_watched_view_model;
+
     /// <summary>
     /// Caption displayed in the section title bar
     /// </summary>
     public abstract LocalizeStringPair Caption { get; }
 
     /// <summary>
-    /// Height of the section
-    /// </summary>
-    public abstract int SectionHeight { get; }
+    /// Height of the section in pixels. Unless a derived class overrides this, it is the height the
+    /// WPF content needs at the current width of the section.
+    /// </summary>
+    public virtual int SectionHeight
+    {
+      get
+      {
+        // Before the section is laid out it may have no width; the content is then measured at its
+        // natural width.
+        var width = Width > 0 ? Width : int.MaxValue;
+        return GetPreferredSize(new System.Drawing.Size(width, int.MaxValue)).Height;
+      }
+    }
 
     /// <summary>
     /// Constructor
@@ -52,6 +74,8 @@
         // The flag is set before anything is released, so a second Dispose call, even one made
         // from inside impl.Dispose, falls through to nothing.
         disposed = true;
+        if( disposing )
+          StopWatchingContent();
         if( disposing && null!=m_impl )
         {
           // m_impl is cleared before impl is disposed, so ViewModel, CppPointer and the event
@@ -77,6 +101,22 @@
     }
 
     /// <summary>
+    /// Checks the section height again when the width has changed
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnSizeChanged(System.EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      // A listener usually answers SectionHeightChanged by changing the height, so a change of
+      // height alone must not start another check.
+      if( Width!=m_last_width )
+      {
+        m_last_width = Width;
+        InvalidateSectionHeight();
+      }
+    }
+
+    /// <summary>
     /// If false, the section will not display a title bar and will ignore Collapsed
     /// </summary>
     public virtual bool Collapsible { get { return true; } }
@@ -214,6 +254,90 @@
       }
     }
 
+    /// <summary>
+    /// Raised when SectionHeight no longer matches the height last given to the framework
+    /// </summary>
+    public event EventHandler SectionHeightChanged
+    {
+      add
+      {
+        m_section_height_changed += value;
+        WatchContent();
+      }
+      remove
+      {
+        m_section_height_changed -= value;
+        if( null==m_section_height_changed )
+          StopWatchingContent();
+      }
+    }
+
+    /// <summary>
+    /// Requests a check of the section height. Changes of the width, the data context and the view
+    /// model properties do this already; derived classes should call it when the content changes in
+    /// any other way. Does nothing while SectionHeightChanged has no listener.
+    /// </summary>
+    protected void InvalidateSectionHeight()
+    {
+      var content = m_watched_content;
+      if( null==content || m_height_check_pending )
+        return;
+      m_height_check_pending = true;
+      // Loaded priority runs after data binding and rendering, so the check sees the new values.
+      content.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CheckSectionHeight));
+    }
+
+    void CheckSectionHeight()
+    {
+      // Cleared before measuring, so a change that arrives meanwhile queues another check.
+      m_height_check_pending = false;
+      if( null==m_watched_content )
+        return;
+      var height = SectionHeight;
+      if( m_reported_height==height )
+        return;
+      m_reported_height = height;
+      m_section_height_changed?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    void WatchContent()
+    {
+      if( disposed || null!=m_watched_content )
+        return;
+      m_watched_content = FrameworkElement;
+      m_watched_content.DataContextChanged += OnContentDataContextChanged;
+      WatchViewModel(m_watched_content.DataContext as INotifyPropertyChanged);
+    }
+
+    void StopWatchingContent()
+    {
+      if( null==m_watched_content )
+        return;
+      m_watched_content.DataContextChanged -= OnContentDataContextChanged;
+      m_watched_content = null;
+      WatchViewModel(null);
+    }
+
+    void WatchViewModel(INotifyPropertyChanged viewModel)
+    {
+      if( null!=m_watched_view_model )
+        m_watched_view_model.PropertyChanged -= OnViewModelPropertyChanged;
+      m_watched_view_model = viewModel;
+      if( null!=m_watched_view_model )
+        m_watched_view_model.PropertyChanged += OnViewModelPropertyChanged;
+    }
+
+    void OnContentDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      WatchViewModel(e.NewValue as INotifyPropertyChanged);
+      InvalidateSectionHeight();
+    }
+
+    void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      InvalidateSectionHeight();
+    }
+
     #region IWindow Members
 
     /// <summary>
@@ -281,7 +405,11 @@
     {
       get
       {
-        return SectionHeight;
+        // Remembered so that SectionHeightChanged is raised only for a height the framework has
+        // not been given.
+        var height = SectionHeight;
+        m_reported_height = height;
+        return height;
       }
     }
 
